The renderer's entity-change handler breaks if entitiesProvider is reassigned after the first subscription: it keeps listening to the old provider, ignores the new one, and stays attached to the old one after destruction. It should listen to the current provider, switching by the next dirty update, and leave nothing attached on destroy.

Init attaches OnPlayerCreated to whatever entitiesProvider holds once the wait is over, and onDestroy detaches it from whatever entitiesProvider holds at that later moment. Nothing ties the two together. The field is public and is assigned from outside; a match test does exactly that on a renderer it looks up. I don't know whether a running match ever swaps providers, but the class allows it and handles it wrongly.

Take provider A at Init and B assigned afterwards. Today A still has the handler and B has none, so a change raised by B does not reach OnPlayerCreated. On destroy, the removal runs against B, where it does nothing, and A keeps a reference to the dead renderer. The next change on A calls CheckVagabonds on it, which probably ends up touching a destroyed icon. With the new lines, the dirty update after the swap attaches to B and detaches from A, and destroy detaches from B. If A stays in place throughout, it gets one handler and loses it on destroy, as now.

I remember the provider actually subscribed to and route attach, switch and detach through one method. Turning entitiesProvider into a property would react immediately, but Unity would probably stop filling it from the inspector, so I keep the field and catch up in dirtyUpdate. A change B raises between the assignment and that update is not heard, but the update runs the check anyway. The switch in dirtyUpdate only happens once a subscription exists, so an early dirty update cannot attach before Init has finished waiting. I compare by reference because Unity's own equality probably treats a destroyed provider as null, which would block moving away from it.

Destroying the renderer before Init subscribes now detaches nothing, even if no provider was ever assigned. A test should swap A for B after Init, run a dirty update, and check that only B triggers the handler, then destroy the renderer and check that neither does. A second case should run a dirty update before the collection is ready and confirm that a single handler is attached afterwards.

@@ -28,6 +28,8 @@
 		public GameObject stratIcon;
 		public TuberEntitiesProvider entitiesProvider;
 		public bool hasMultipleVagabonds;
+		// The provider that currently holds our handler; entitiesProvider can be reassigned.
+		private TuberEntitiesProvider subscribedProvider;
 
 		public override void start()
 		{
@@ -42,13 +44,17 @@
 				yield return null;
 
             Debug.Log("Vagabonds Awake");
-            entitiesProvider.EntitiesChanged += OnPlayerCreated;
+            FollowProvider(entitiesProvider);
 
             CheckVagabonds();
         }
 
         public override void dirtyUpdate()
         {
+            // Before Init has subscribed there is nothing to switch over.
+            if (!ReferenceEquals(subscribedProvider, null))
+                FollowProvider(entitiesProvider);
+
             CheckVagabonds();
         }
 
@@ -56,7 +62,20 @@
         {
             Debug.Log("Vagabonds onDestroy");
 
-            entitiesProvider.EntitiesChanged -= OnPlayerCreated;
+            FollowProvider(null);
+        }
+
+        private void FollowProvider(TuberEntitiesProvider provider)
+        {
+            if (ReferenceEquals(provider, subscribedProvider))
+                return;
+
+            if (!ReferenceEquals(provider, null))
+                provider.EntitiesChanged += OnPlayerCreated;
+            if (!ReferenceEquals(subscribedProvider, null))
+                subscribedProvider.EntitiesChanged -= OnPlayerCreated;
+
+            subscribedProvider = provider;
         }
 
         private void OnPlayerCreated(int playerID, EntityComponent entity)
